The time line on the booth's warm-up card only works for a middling wait. When a long wait is expected it counts raw seconds, such as "About 200 s left", which people have to convert in their heads. When the warm-up runs past its expected time the line vanishes and the bar sits just short of full, so a slow start looks like a hang. Long waits should read in minutes, and a warm-up that is clearly overdue should say "Taking longer than usual". Ordinary short waits should read as now, and a shown error should still leave the time line empty.

The card gets its time line from one subtraction: the expected time, taken from times.ReadyMs and floored at 1, minus the milliseconds spent so far. If there is no error and at least 1000 ms are left, the line says "About N s left", with N rounded up. In every other case it is null. That one condition treats being nearly done and being far overdue as the same thing, and it has only one unit for any length of wait.

The overdue case is the worse of the two. The fraction is capped at 0.95, so once the elapsed time passes 95 percent of the expected time the bar stops moving. Very soon afterwards the remaining text disappears as well. From then on nothing about time changes on the card, however long the warm-up goes on. Someone standing at the booth can't tell a slow start from a stuck one, although the code has both numbers it needs to say so.

Take an expected time of 40,000 ms and no error. At 10,000 ms the present lines give "About 30 s left", and I want that unchanged. At 50,000 ms they give a fraction of 0.95 and no text; with the new lines the text is "Taking longer than usual". With an expected time of 200,000 ms and nothing elapsed, today's text is "About 200 s left", and it becomes "About 3 min left".

I don't want the overdue text to appear the moment the estimate reaches zero. The expected time is only one earlier measurement, so finishing a second or two late is normal and no cause for remark. The text therefore waits until the overrun is at least a quarter of the expected time, and never less than 5,000 ms. The quarter scales with slow machines; the floor matters when the expected time is tiny, where a quarter would be next to nothing. Between the last second and that point the line stays empty, as it is today. For 40,000 ms that means silence from just after 39,000 ms until 50,000 ms.

For long waits, minutes start at 90,000 ms left and are rounded to the nearest whole number. Starting there means the text never says "1 min": exactly 90,000 ms is 1.5 minutes, which Math.Round takes to 2, and anything below stays in seconds, rounded up as now. Rounding minutes up as well would be more uniform, but 121 seconds would then read as 3 minutes, which overstates the wait too much.

I considered putting the overdue message in the status instead, but the status names the step under way, and that is exactly what somebody wants to know when things are slow. I also considered letting the expected time stretch as the warm-up overruns, but that would invent an estimate with nothing behind it. Keeping the message in Remaining leaves the record's shape and the signature of Of alone, so the booth mode that calls Of and the view that shows the card need no change. The view probably just prints the string, though I should check that it has room for the longer one. The wording is "usual" and not "last time" because the times can also be defaults, with no earlier warm-up behind them.

The choice of text moves into a small private helper that takes the elapsed and expected milliseconds, and Of calls it only when there is no error, so a failure still isn't paired with a time. The summary on the record says the last value is the time left, which stops being the whole truth, so it has to mention the overrun too.

Tests should pin the boundaries with a fixed expected time: 90,000 ms left gives "About 2 min left" and 89,999 gives "About 90 s left"; 1,000 left still gives "About 1 s left" and 999 gives null. For 40,000 ms expected, 49,999 elapsed gives null and 50,000 gives the overdue text. One more case should set an error on an overdue warm-up and expect null. There is also a sample warming screen built at 8,000 ms against the default times; its text stays put unless those defaults are unusually long or short, which still has to be checked.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// What the booth's warm-up card shows: how far along it is (0..1), the step under way, the
-/// failure if one is shown, and the time left when it can be told.
+/// failure if one is shown, and a line on the time: what is left when it can be told, or that
+/// the warm-up is taking longer than expected.
 /// </summary>
 public sealed record PhotoBoothWarmup(double Fraction, string Status, string? Error, string? Remaining)
 {
     /// <summary>The card before anything is known.</summary>
     public static readonly PhotoBoothWarmup Starting = new(0, "Starting the camera…", null, null);
+
+    /// <summary>The time left from which the card counts in minutes.</summary>
+    private const long MinutesFromMs = 90_000;
+
+    /// <summary>The least a warm-up runs over its expected time before the card says so.</summary>
+    private const long LeastOverrunMs = 5_000;
 
     /// <summary>
     /// The card for a warm-up <paramref name="ms"/> in, against the last warm-up's
@@ -52,10 +59,8 @@
         var expected = Math.Max(1, times.ReadyMs);
         var done = new[] { cameraMs, prefillMs, lookMs, voiceMs }.Count(step => step is not null) / 5.0;
         var fraction = Math.Min(0.95, Math.Max(done, ms / (double)expected));
-        var left = expected - ms;
-        var remaining = error is null && left >= 1000
-            ? "About " + Math.Ceiling(left / 1000.0).ToString(CultureInfo.InvariantCulture) + " s left"
-            : null;
+        // A failure leaves no time worth telling.
+        var remaining = error is null ? TimeLine(ms, expected) : null;
         return new(fraction, status, error, remaining);
     }
 
@@ -66,4 +71,25 @@
         { Length: > 0 } when char.IsLower(error[0]) => step + " " + error,
         _ => error,
     };
+
+    /// <summary>
+    /// The line on the time for a warm-up <paramref name="ms"/> in that is expected to take
+    /// <paramref name="expected"/> ms: the minutes or seconds left, that it is well overdue, or
+    /// null around the expected end.
+    /// </summary>
+    private static string? TimeLine(long ms, long expected)
+    {
+        var left = expected - ms;
+        if (left >= MinutesFromMs)
+            return About(Math.Round(left / 60_000.0), "min");
+        if (left >= 1000)
+            return About(Math.Ceiling(left / 1000.0), "s");
+        // The expected time is a rough guide, so a small overrun goes unsaid.
+        var overrun = Math.Max(LeastOverrunMs, expected / 4);
+        return -left >= overrun ? "Taking longer than usual" : null;
+    }
+
+    /// <summary>The time left as a count of a unit.</summary>
+    private static string About(double count, string unit) =>
+        "About " + count.ToString(CultureInfo.InvariantCulture) + " " + unit + " left";
 }
